While the server selection panel is open, refreshing its area list always throws the player back to the first area, even if they had moved to another one. A refresh should leave the player on the area they picked, as long as it still exists, and otherwise show the first area as today. Each fresh opening of the panel should still start on the first area.

RefreshServerAreaList is public and has two kinds of caller: _OnOpen runs it when the panel opens, and LoginManager fetches the panel and calls it directly, probably when new server data has come in. Both end the same way: the method passes gridServerArea.itemObjList[0] to SelectedOneServerArea. That is a sensible default on opening, but on a later refresh it ignores where the player is. Nothing in the method consults the current choice, and SelectedOneServerArea only stores the item reference in userSelectedAreaItem.

That item reference is a poor thing to restore from. After SetInfoList has refilled the grid, the old item may be gone or may carry another area's data, depending on how the grid recycles its objects. The areaID is what identifies an area across refreshes, so I remember that value instead and look up the matching item in the new list. A nullable int suits it, because -1 already means the history area and cannot double as "nothing picked". I clear it in _OnOpen so that a reopened panel behaves as it does now. I prefer this to an extra parameter on RefreshServerAreaList, since the existing call stays as it is and gets the better behaviour.

SelectedOneServerArea serves both the grid callback and the automatic choice, so it records the areaID in both cases. An automatic choice is not a pick by the player, though. If area 0 came up by default and a later refresh puts the history area at the front, today's code moves to the history area, and that should continue. So after falling back to the first item I set the remembered value to null again. When the remembered area is found, SelectedOneServerArea simply records the same areaID once more, and it also refills the detail grid from the refreshed data.

Take a player who picked the area with areaID 3 while the history area, -1, sits first. Under the present lines a refresh selects itemObjList[0], so the panel jumps to -1. Under the new lines the lookup finds the item whose areaID is 3 and selects that one. If the player picked 5 and the refreshed list only holds -1 and 0 to 3, the lookup returns null, the first item is selected and the pick is forgotten. If the refresh yields no items at all, nothing is selected and the pick survives, so a later refresh that brings area 5 back can still return to it.

A test should pin down those cases: a pick kept across a refresh, a vanished area falling back to the first, a default choice still following the first position, and a reopened panel starting at the first area. The lookup reads areaData on every item directly after SetInfoList, as the present code already does for the first one; it still has to be checked that the grid fills all its items at that point and not only the leading ones.

@@ -43,12 +43,18 @@
     private UIItemChooseServerDetail userSelectedServerItem; // 用户选择的服务器Item（为了取消选中效果）
     private UIItemChooseEverLoginedServerDetail userSelectedEverLoginedServerItem; // 用户历史选择的服务器Item（为了取消选中效果）
     private UIItemChooseServerArea userSelectedAreaItem;// 用户选中的区Item（为了取消选中效果）
+    /// <summary>
+    /// areaID of the area the player picked since the panel was opened, so a refresh can return to
+    /// it. Null while only the automatic choice is shown; -1 is a valid value (history area).
+    /// </summary>
+    private int? userPickedAreaID;
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         InitUI();
         userSelectedServer = null;
+        userPickedAreaID = null;
         SetLastLoginInfo();
         RefreshServerAreaList();
     }
@@ -135,11 +141,40 @@
 
         gridServerArea.SetInfoList<GameServerArea>(gmItemServerAreaData, itemSeverAreaPrefab, false, false);
         gridServerArea.SetCallBackFunction(this.gameObject, "SelectedOneServerArea", true);
-        // Auto-selects the first item, which is the history area whenever one was added.
+        // Returns to the area the player picked if it still exists. Otherwise auto-selects the first
+        // item, which is the history area whenever one was added.
         if (gridServerArea.itemObjList != null && gridServerArea.itemObjList.Count > 0)
         {
-            SelectedOneServerArea(gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>());
-        }
+            UIItemChooseServerArea pickedArea = FindPickedAreaItem();
+            if (pickedArea != null)
+            {
+                SelectedOneServerArea(pickedArea);
+            }
+            else
+            {
+                SelectedOneServerArea(gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>());
+                // The automatic choice is not a pick, so the next refresh may choose again.
+                userPickedAreaID = null;
+            }
+        }
+    }
+
+    // 查找用户之前选中的分区Item，找不到返回null
+    private UIItemChooseServerArea FindPickedAreaItem()
+    {
+        if (!userPickedAreaID.HasValue)
+        {
+            return null;
+        }
+        for (int i = 0; i < gridServerArea.itemObjList.Count; i++)
+        {
+            UIItemChooseServerArea areaItem = gridServerArea.itemObjList[i].GetComponent<UIItemChooseServerArea>();
+            if (areaItem.areaData.areaID == userPickedAreaID.Value)
+            {
+                return areaItem;
+            }
+        }
+        return null;
     }
 
     // 选择的一个服务器分区
@@ -152,6 +187,7 @@
             userSelectedAreaItem.SetSelectedState(false);
         }
         userSelectedAreaItem = serverArea;
+        userPickedAreaID = serverArea.areaData.areaID;
         userSelectedAreaItem.SetSelectedState(true);
 
         // areaID -1 marks the history area. It needs its own grid, prefab and callback because its
